The CID / NAD change command always sets both options on the reader. A script author who only wants to switch CID off has to pick a NAD value too, and the command overwrites whatever NAD setting was in force at that point, and the other way round.

Please let each of the two be left as it is, chosen independently in the command's properties. The parameter summary should read "unchanged" for an option that is left alone. The choice must survive copying and saving. Existing scripts and newly created commands must keep setting both, exactly as today.

The weakness sits at the end of ExecuteNative. Once the RF_14443_A interface is obtained, the command assigns radio.CidSupport and radio.NadSupport one after the other with no condition. Each assignment is driven by a two-state boolean, so the command can say "on" or "off" for CID and for NAD but has no way to say "not my concern". Anybody who wants to touch one of them necessarily states something about the other.

That matters because a script is a sequence of steps, and an earlier step may have set these flags deliberately. Suppose one step turns NAD off and a later one is only meant to turn CID off. The later step carries Nad = true unless its author remembers to repeat the earlier choice, and the null-source comment on the copying constructor confirms that true is the normal default. NAD then silently comes back on. The author can work around it by keeping every such step in agreement by hand, which is easy to get wrong after a later change to the script.

Take Cid = false and Nad = true as a concrete input. Today InParameter gives "CID: disable - NAD: enable", nad is 1, and NadSupport receives 1 whatever it held before. With NAD marked to be left alone, InParameter gives "CID: disable - NAD: unchanged", CidSupport is still written, and NadSupport is not assigned at all. For Nad = false with nothing marked, the text still ends in "NAD: disable" and NadSupport still receives 0.

The obvious alternative is to turn Cid and Nad into three-state values, either nullable booleans or an enumeration. I reject that because both are public boolean properties, callers already build the command with an initializer such as Nad = false, and the property panel binds each of them to a CheckBoxPropertyField, which probably expects a plain boolean. Changing the type would also alter how the values are written to XML. Two additional booleans, KeepCid and KeepNad, leave all of that alone.

The polarity of the new booleans is a real choice. A positive form, "apply CID", would need a default of true, and then the copying constructor would matter: given a null source it returns early and leaves fields at false. Such an instance sets both flags today, but under the positive form it would quietly set neither. With the "keep" form, false means the present behaviour, so the language default is right on every construction path and no constructor has to establish it. The comment there speaks of "the fields" being at false rather than at their true defaults, which would no longer hold for all four, so I narrow it to Cid and Nad.

Saved scripts need the same care. A script stored before this option exists has no element for either new property, so deserialization leaves them at false and both flags are still set. Going the other way, I mark the new properties with a DefaultValue of false, which makes XmlSerializer omit them when they are not in use. A script that never uses the option therefore gains no extra elements when it is saved. I write the attribute with its full namespace, so no import is needed.

The copying constructor has to carry the two values as well. It copies Cid and Nad member by member, so a forgotten member would be lost without any error, and a duplicated step would go back to overwriting the very setting its author wanted preserved. The new setters raise OnUserInterfaceDescriptionChanged when the value really changes, because the parameter summary now depends on them and the display has to follow.

In the summary, the keep choice has to be tested before the enable or disable value. Otherwise the text would advertise a value that is never sent. CID stays ahead of NAD and the separator stays in the CID part, so every text produced with neither option marked is identical to the present one. In the property list I put the two new check boxes after the existing pair, so the existing entries keep their positions. The Cid and Nad boxes stay editable while their keep box is ticked; their value is simply not used, and it is still there when the box is cleared.

Marking both is allowed. The command then assigns neither flag, and the summary says "CID: unchanged - NAD: unchanged", which is honest about what happens. I see no reason to reject it, since it is a harmless way of parking a step. The interface is still fetched and cast before the conditions are evaluated, but casting null succeeds, so a coupler that returns null for that interface raises no exception in this case, whereas in any other it fails at the first assignment.

Tests should pin the untouched half in particular: preset NadSupport to 0 on a test coupler, run the command with KeepNad set and Nad left true, and check that it is still 0 while CidSupport has been written; then mirror that for CID. A default command should still write both flags. Beyond that, I want a check that a clone preserves both choices, that an XML round trip does too, that XML without the new elements loads with both false, and that the four summary texts involving "unchanged" for one or the other option are exact.

@@ -23,6 +23,10 @@
         private bool _cid;
         private bool _nad;
 
+        // Both stay false unless asked for, so a command sets CID and NAD by default.
+        private bool _keepCid;
+        private bool _keepNad;
+
         #region Constructor
         /// <summary>
         /// New commands start with both CID and NAD enabled, matching the card-supported default
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// A null source leaves the fields at false, not at the true defaults, because this
+        /// A null source leaves Cid and Nad at false, not at their true defaults, because this
         /// constructor does not chain to the parameterless one.
         /// </summary>
         public CR14443_ChangeCidNad(CR14443_ChangeCidNad toClone)
@@ -43,6 +47,8 @@
             if (toClone == null) return;
             Cid = toClone.Cid;
             Nad = toClone.Nad;
+            KeepCid = toClone.KeepCid;
+            KeepNad = toClone.KeepNad;
         }
         #endregion
 
@@ -74,9 +80,11 @@
 
                 // The summary always lists CID before NAD, for example "CID: enable - NAD:
                 // disable".
-                if (Cid) param += "CID: enable - ";
+                if (KeepCid) param += "CID: unchanged - ";
+                else if (Cid) param += "CID: enable - ";
                 else param += "CID: disable - ";
-                if (Nad) param += "NAD: enable";
+                if (KeepNad) param += "NAD: unchanged";
+                else if (Nad) param += "NAD: enable";
                 else  param += "NAD: disable";
                 return param;
             }
@@ -139,6 +147,44 @@
         }
 
         /// <summary>
+        /// When true, the command leaves the reader's CID setting as it is and Cid is not used.
+        /// The default value is not written to the saved script.
+        /// </summary>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepCid
+        {
+            get { return _keepCid; }
+            set
+            {
+                if (_keepCid != value)
+                {
+                    _keepCid = value;
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the command leaves the reader's NAD setting as it is and Nad is not used.
+        /// The default value is not written to the saved script.
+        /// </summary>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepNad
+        {
+            get { return _keepNad; }
+            set
+            {
+                if (_keepNad != value)
+                {
+                    _keepNad = value;
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the command tooltiptext
         /// </summary>
         public override string ToolTipText {
@@ -176,6 +222,10 @@
                 new CheckBoxPropertyField("enable/disable transmission CID", "Enable or disable  transmission CID.", PropertyHelper<CR14443_ChangeCidNad>.GetProperty(t => t.Cid),
                                           this, this),
                 new CheckBoxPropertyField("enable/disable transmission NAD", "Enable or disable  transmission NAD.", PropertyHelper<CR14443_ChangeCidNad>.GetProperty(t => t.Nad),
+                                          this, this),
+                new CheckBoxPropertyField("leave CID unchanged", "Leave the current CID setting of the reader as it is.", PropertyHelper<CR14443_ChangeCidNad>.GetProperty(t => t.KeepCid),
+                                          this, this),
+                new CheckBoxPropertyField("leave NAD unchanged", "Leave the current NAD setting of the reader as it is.", PropertyHelper<CR14443_ChangeCidNad>.GetProperty(t => t.KeepNad),
                                           this, this)
                 
             }; 
@@ -218,8 +268,9 @@
             int nad = Nad ? 1 : 0;
             // A direct cast: Exists offers the command only with the RF_14443_A interface.
             IR14443_TypeA radio = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.RF_14443_A);
-            radio.CidSupport = cid;
-            radio.NadSupport = nad;
+            // An option marked as kept is not written, so an earlier setting stays in force.
+            if (!KeepCid) radio.CidSupport = cid;
+            if (!KeepNad) radio.NadSupport = nad;
            
         }
 
